The settings page can switch the two retarget policies only one at a time. To turn both on or off, a user has to click twice and send two requests. Each of those requests copies the other policy from a value that only updates after the store changes, so a quick second click can undo the first. Add a single action that sets both policies to the same value in one request.

Each switch handler today dispatches an UpdateMcoSettingsRetargetPolicyRequestedAction that carries both fields. The toggled field comes from the command argument. The other field is read from its mirrored property. RetargetPolicyStageEntryChanged, for example, sends SubjectOrderChange = IsRetargetPolicySubjectOrderChangeOn and StageEntry = onOff. Those mirrored properties are written only by the store subscriptions, so they lag behind any request that is still being handled.

Take both policies starting off, with the user turning on both. The first click dispatches SubjectOrderChange = true, StageEntry = false. If the second click lands before the store has updated IsRetargetPolicySubjectOrderChangeOn, it dispatches SubjectOrderChange = false, StageEntry = true. That reverts the first change. Even without the race, a bulk change costs two requests and two store round trips. A single command that builds the RetargetPolicy from one value, with both SubjectOrderChange and StageEntry set to onOff, avoids both problems. With the new command, "on" gives exactly one request with {true, true}, and the mirrored properties are not read at all.

I follow the pattern the file already uses. There is a lazily created DelegateCommand<bool?> backed by a nullable field. A null parameter is coalesced to false, as the per-switch commands do. A private handler does the dispatch, and it sits next to the other two handlers. The view binds to the command by name. A toggle or a pair of buttons can pass true or false as the command parameter.

I considered skipping the dispatch when both mirrored properties already equal the requested value. I rejected it. The mirrors can be stale while an earlier request is pending. Suppose both show on while an "off" request from a single switch is still in flight. Skipping "all on" would then let the pending request win, and the user's last intent would be lost. Always dispatching keeps the last click authoritative, and the individual switches behave the same way, since they never skip either. The switch properties still update only through the existing subscriptions. The new handler does not set them optimistically, which keeps the rule that they mirror McoState.Settings.RetargetPolicy.

Nothing existing changes. The two single-switch commands, the import and export flow and the subscriptions stay as they are. A test should cover three cases. First, executing the new command with true dispatches one UpdateMcoSettingsRetargetPolicyRequestedAction whose ModifyPolicy has both fields true, whatever the current property values are. Second, false and null both produce both fields false. Third, IsRetargetPolicySubjectOrderChangeOn and IsRetargetPolicyStageEntryOn do not change until the store emits a new RetargetPolicy.

@@ -33,6 +33,7 @@
     private DelegateCommand? _onImportDialogExecutionClicked;
     private DelegateCommand<bool?>? _onRetargetPolicySubjectOrderChangeChanged;
     private DelegateCommand<bool?>? _onRetargetPolicyStageEntryChanged;
+    private DelegateCommand<bool?>? _onAllRetargetPoliciesChanged;
 
     private bool _isRetargetPolicySubjectOrderChangeOn;
     private bool _isRetargetPolicyStageEntryOn;
@@ -104,6 +105,16 @@
         {
             return _onRetargetPolicyStageEntryChanged ??=
                 new DelegateCommand<bool?>(value => RetargetPolicyStageEntryChanged(value ?? false));
+        }
+    }
+
+    public DelegateCommand<bool?> OnAllRetargetPoliciesChanged
+    {
+        get
+        {
+            // A null value is treated as off, as with the single switches.
+            return _onAllRetargetPoliciesChanged ??=
+                new DelegateCommand<bool?>(value => AllRetargetPoliciesChanged(value ?? false));
         }
     }
 
@@ -177,6 +188,20 @@
             }
         });
     }
+
+    private void AllRetargetPoliciesChanged(bool onOff)
+    {
+        // One request sets both policies, so neither is taken from its mirrored property; the
+        // switches follow once the store changes.
+        _store!.Dispatch(new UpdateMcoSettingsRetargetPolicyRequestedAction()
+        {
+            ModifyPolicy = new RetargetPolicy()
+            {
+                SubjectOrderChange = onOff,
+                StageEntry = onOff
+            }
+        });
+    }
     
     private void StateChanged(ImportConfig importConfig)
     {
